In DeviceSubtype_SmartEvacuationLight_Synchronized, the three anti-panic flood lights are not dimmable, yet their only long names call them dimmable. The two round bulkhead motion detector subtypes have the opposite fault: dimmable names, but descriptions saying "Not Dimmable". Callers should be able to use truthful long names for the flood lights and read correct descriptions. All existing names and values must keep working.

This enum gives many subtypes two names: a short one starting with CGMD or CGMND, and a long one starting with ControlGearModule_Dimmable or ControlGearModule_NotDimmable. The long names around the flood lights show the rule. The ceiling exit boxes and wall exit boxes pair Dimmable with CGMD, while the cinema exits and the die-cast walkway luminaires pair NotDimmable with CGMND. The flood lights break it: ControlGearModule_Dimmable_AntiPanicFloodLight10W, and its 30W and 50W siblings, equal CGMND members. Anyone choosing by the long name is told the wrong thing about the hardware.

The motion detector variants of the round bulkhead have the mirrored fault in their documentation. CGMD_RoundBulkHead_WhiteBase_MotionDetector is 0x19 and carries the CGMD prefix, yet its summary says "Not Dimmable Device", and the silver variant does the same. I take the prefix as the authority in both cases, because it is what the values are declared under. Whether the hardware agrees probably deserves one look at the product data, but the enum should at least stop contradicting itself.

I do not want to repoint the misleading flood light names at other values, since these bytes probably end up in device identifiers and no dimmable flood light value appears beside them. Renaming them outright would break any caller that already writes them. So I add the NotDimmable spelling for each of the three wattages and keep the old spelling with a summary that says the device is not dimmable and points to the right name. I also considered marking the old names obsolete, but that raises compiler warnings, which becomes a build failure wherever warnings are treated as errors. A documented name is the gentler step.

For example, parsing "ControlGearModule_NotDimmable_AntiPanicFloodLight30W" as this enum throws an ArgumentException today, because no such name exists; afterwards it gives the value of CGMND_AntiPanicFloodLight30W. Parsing the old Dimmable spelling gives that same value before and after. For 0x19 nothing changes at run time; only the summary now reads "Control Gear Module Based Device". There is a switch elsewhere in the program with a case on CGMND_AntiPanicFloodLight30W, and it keeps matching because the new name is the same constant. The new name must not be added there as a second case, as duplicate labels do not compile.

One effect is visible to callers: Enum.GetNames returns three more entries. When several names share a value, .NET also does not promise which one ToString picks, so code that shows or stores the printed name should be checked; that ambiguity exists already. A test should pin that each new name equals both its CGMND member and its old Dimmable spelling for 10W, 30W and 50W, and that the two motion detector values stay 0x19 and 0x1B.

@@ -648,7 +648,7 @@
         CGMD_RoundBulkHead_WhiteBase = 0x18,
         
         /// <summary>
-        /// Control Gear Module Not Dimmable Device - RoundBulkHead WhiteBase MotionDetector.
+        /// Control Gear Module Based Device - RoundBulkHead WhiteBase MotionDetector.
         /// </summary>
         CGMD_RoundBulkHead_WhiteBase_MotionDetector = 0x19,
 
@@ -658,7 +658,7 @@
         CGMD_RoundBulkHead_SilverBase = 0x1A,
         
         /// <summary>
-        /// Control Gear Module Not Dimmable Device - RoundBulkHead SilverBase MotionDetector.
+        /// Control Gear Module Based Device - RoundBulkHead SilverBase MotionDetector.
         /// </summary>
         CGMD_RoundBulkHead_SilverBase_MotionDetector = 0x1B,
         
@@ -694,9 +694,25 @@
 
         // Other names of the same values, as the callers write them.
         ADAPTIVE_SIGN_2472 = AdaptiveSign,
+
+        /// <summary>
+        /// Not dimmable, despite the name, which is kept for existing callers.
+        /// Prefer <see cref="ControlGearModule_NotDimmable_AntiPanicFloodLight10W"/>.
+        /// </summary>
         ControlGearModule_Dimmable_AntiPanicFloodLight10W = CGMND_AntiPanicFloodLight10W,
+
+        /// <summary>
+        /// Not dimmable, despite the name, which is kept for existing callers.
+        /// Prefer <see cref="ControlGearModule_NotDimmable_AntiPanicFloodLight30W"/>.
+        /// </summary>
         ControlGearModule_Dimmable_AntiPanicFloodLight30W = CGMND_AntiPanicFloodLight30W,
+
+        /// <summary>
+        /// Not dimmable, despite the name, which is kept for existing callers.
+        /// Prefer <see cref="ControlGearModule_NotDimmable_AntiPanicFloodLight50W"/>.
+        /// </summary>
         ControlGearModule_Dimmable_AntiPanicFloodLight50W = CGMND_AntiPanicFloodLight50W,
+
         ControlGearModule_Dimmable_CeilingExitBox22M = CGMD_CeilingExitBox22M,
         ControlGearModule_Dimmable_CeilingExitBox34M = CGMD_CeilingExitBox34M,
         ControlGearModule_Dimmable_IP65ExternalBulkhead = CGMD_IP65ExternalBulkhead,
@@ -716,6 +732,9 @@
         ControlGearModule_Dimmable_WallRecessedExitBox = CGMD_WallRecessedExitBox,
         ControlGearModule_Dimmable_WallSurfaceExitBox = CGMD_WallSurfaceExitBox,
         ControlGearModule_NotDimmable_AnthraziteDieCastLuminaireWalkways = CGMND_AnthraziteDieCastLuminaireWalkways,
+        ControlGearModule_NotDimmable_AntiPanicFloodLight10W = CGMND_AntiPanicFloodLight10W,
+        ControlGearModule_NotDimmable_AntiPanicFloodLight30W = CGMND_AntiPanicFloodLight30W,
+        ControlGearModule_NotDimmable_AntiPanicFloodLight50W = CGMND_AntiPanicFloodLight50W,
         ControlGearModule_NotDimmable_CinemaTypeExit_AlluminiumBody = CGMND_CinemaTypeExit_AlluminiumBody,
         ControlGearModule_NotDimmable_CinemaTypeExit_WhiteAlluminiumBody = CGMND_CinemaTypeExit_WhiteAlluminiumBody,
         ControlGearModule_NotDimmable_CompactBulkheadPrismaticDiffuser = CGMND_CompactBulkheadPrismaticDiffuser,
